AI redline generation takes the data file path first and then waits for the viewer's scope. If the comparison is replaced or re-run during that wait, the markdown can combine one comparison's data with another's visible operations, with no sign that anything is wrong. The redline should only be built from a scope and data file that belong together. It should recover from a change by itself, and fail with a clear error if the comparison keeps changing.

The method asks the scope source for the ideal data path, awaits the operation id scope from the viewer, and then reads whatever file the first answer named. Nothing looks at the path again after the await. That await is a round-trip to a live viewer, so there is real time in which the user can open another comparison or run the same one again. The existing comment on the read shows that the file is expected to be able to change during that time, but reading late only makes the contents fresh. It does not make them match the scope.

Two cases follow. Suppose the path is C:\a\ideal.json at the start and C:\b\ideal.json when the viewer answers. Today the method reads the file under C:\a and applies a scope that probably describes C:\b. In the second case the path stays C:\a\ideal.json but the file is rewritten at 10:00:02, after a scope was produced for the version written at 10:00:00. The read then returns new data against old operation ids. Either way the caller gets plausible markdown that may leave out or include the wrong changes, which is worse than an error.

I identify the data file by its path and last write time, take that once before the fetch and once after, and accept the scope only when the two agree. When they differ, the later state becomes the baseline and the scope is fetched again. In the first example the second fetch starts from C:\b\ideal.json, and if nothing moves again the file under C:\b is what gets read. In the second example the 10:00:02 version becomes the baseline and the scope is requested anew. With no change during the wait there is still exactly one fetch, followed by the same read.

Comparing paths alone would be simpler, but it misses a re-run into the same file. Reading the file before the fetch would only reverse the mismatch. Checking the comparisonId argument is no help either, because this builder works from the live viewer and not from that argument. The builder is registered as a singleton, so the captured states stay in locals and concurrent requests cannot disturb each other.

The retry needs a bound, since a comparison that is being rewritten continuously would otherwise hold the request forever. After three fetches without a stable file I throw InvalidOperationException, and because the method is async it surfaces as a faulted task. The path is now also required after the wait, so closing the comparison in the meantime probably fails there instead of producing a redline for something no longer open. That second call runs after ConfigureAwait(false), so it still has to be checked that the scope source tolerates being asked from a pool thread. A small window remains between the last check and the read, but no await lies in it.

Tests should pin down four things: an unchanged file leads to one scope fetch, a path that changes during the first fetch leads to two fetches and content from the second file, a new write time on the same path also triggers a second fetch, and a file that changes during every fetch faults the task after the third. A missing path at the start must still fail before any viewer request is made.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.ComparisonDisplay.Services;
@@ -32,11 +33,30 @@
         {
             // Checked before the viewer round-trip so a missing file fails without a transport
             // request.
-            var dataPath = _scopeSource.RequireIdealDataPath("AI-redline generation");
+            var dataFile = CaptureDataFile();
             var scope = await _scopeSource.FetchOperationIdScopeAsync("AI-redline generation").ConfigureAwait(false);
+
+            // The comparison can be replaced or re-run while the viewer answers. The scope would
+            // then not belong to the data file, so it is fetched again until the file is the same
+            // before and after the round-trip.
+            const int maxScopeFetches = 3;
+            var currentFile = CaptureDataFile();
+            for (var fetches = 1; !currentFile.Equals(dataFile); fetches++)
+            {
+                if (fetches == maxScopeFetches)
+                {
+                    throw new InvalidOperationException(
+                        "The comparison kept changing during AI-redline generation. Please try again.");
+                }
+
+                dataFile = currentFile;
+                scope = await _scopeSource.FetchOperationIdScopeAsync("AI-redline generation").ConfigureAwait(false);
+                currentFile = CaptureDataFile();
+            }
+
             // Read after the scope fetch, so the file contents are those on disk once the viewer
             // has answered.
-            var idealData = File.ReadAllText(dataPath);
+            var idealData = File.ReadAllText(dataFile.Path);
 
             // An empty or null ViewType in the scope leaves the default report view type instead
             // of throwing.
@@ -52,5 +72,21 @@
 
             return AiRedlineMarkdownGenerator.Generate(idealData, options);
         }
+
+        private DataFileState CaptureDataFile()
+        {
+            string path = _scopeSource.RequireIdealDataPath("AI-redline generation");
+            return new DataFileState { Path = path, WrittenAtUtc = File.GetLastWriteTimeUtc(path) };
+        }
+
+        /// <summary>
+        /// Identifies one version of the ideal data file; two values are equal when both the path
+        /// and the write time match.
+        /// </summary>
+        private struct DataFileState
+        {
+            public string Path;
+            public DateTime WrittenAtUtc;
+        }
     }
 }
